Pick-up, depot and port address entries can be saved through this class by TYPE and CODE, but they cannot be removed the same way. A screen that wants to drop an entry has to find the row in the DataSet itself, spell the key columns out, delete the row and then call the generic update. Please add a way to delete one entry by its TYPE and CODE, or by an entity read from a row. It should refuse an empty code as the save does. It should also allow several deletions to be collected and sent in a single update.

The class does two things for the PickDeliveryInfo table. It maps a DataRow into an Entity_FieldName struct, and it saves an entity. SaveROTPickDeliveryInfoRecord turns the entity's Type and Code into a row filter, asks DBConnection.GetTableRow for the matching row or a new one, copies the fields in and sends the table with UpdateTableRecords. The only other public operation is UpdateROTPickDeliveryInfoRecord, which sends whatever is pending. Its comment says that includes deleted rows. Nothing in the class deletes a row, though, so whoever calls it has to do the deleting first.

The program's screen calls UpdateROTPickDeliveryInfoRecord on its own, probably after it has marked a selected row deleted. Deletion by key therefore lives outside the class that owns the key. Removing the entry for DEPOT / D01 today means building "TYPE = 'DEPOT' AND CODE = 'D01'" by hand, or walking the table, before calling the update. The save already holds the knowledge of what identifies an entry, and the delete should reuse it.

I start by moving that knowledge into one place. The save builds its filter inline from "TYPE = '", DBMethods.SqlText(Type), "' AND CODE = '" and DBMethods.SqlText(Code). I put exactly that expression into a private static KeyFilter(Type, Code) and have the save call it. The string the save passes to GetTableRow stays character for character the same, so its lookup, its new-row handling and its return value do not change. The existing example comment stays true: DEPOT and D01 still give TYPE = 'DEPOT' AND CODE = 'D01'.

For the delete I do not go through GetTableRow. Its job, as the save uses it, is to return a row and report through bNew whether that row is new. A delete that got a fresh row back would have to throw it away, and that gives a misleading success path. Instead I use DataTable.Select with the same KeyFilter on ds.Tables[TableName]. That is plain System.Data, which the file already imports. Select only returns current rows, so a row that was already deleted and not yet sent is not found a second time. Each match gets DataRow.Delete. TYPE and CODE form the key, so normally there is one match. If a table somehow holds duplicates, deleting all of them is the only result that leaves no entry under that key.

The guards mirror the save. A null or empty Code returns false before any lookup, the same as the first line of SaveROTPickDeliveryInfoRecord. Type is not checked, so an entry saved under TYPE = '' can also be deleted under it, which keeps the two operations symmetric. The delete also returns false if the DataSet does not contain the table, because nothing in the new method loads it. It also returns false if no row matches. In both of those cases UpdateTableRecords is never called.

The batching option is the bSave parameter, which defaults to true. With true, the method ends the way the save does and returns the bool from DBConnection.UpdateTableRecords(ref ds, TableName). With false, it returns true as soon as the rows are marked deleted and leaves sending to a later call. UpdateROTPickDeliveryInfoRecord is the natural one, because its comment already promises that deleted rows are included. I extend that comment to point at this use. That lets a caller remove several entries and make one round trip, and it fits the way the screen already calls the update on its own.

I also add an overload that takes an Entity_FieldName and forwards its Type and Code. The screen already reads entities with UpdateFieldName_ROTPickDeliveryInfo from SelectedRecord[0], so it can delete with the same struct it displays. That overload passes Type and Code as they stand in the struct, and UpdateFieldName_ROTPickDeliveryInfo has trimmed them. If a stored CODE carries trailing blanks, Select still matches it, because DataTable expression comparisons ignore trailing blanks in strings. So I keep the filter exactly as the save builds it rather than trimming inside it, which would change what the save looks up.

The optional parameter means the two overloads differ in the type of their third argument, a string or the struct. A call like DeleteROTPickDeliveryInfoRecord(ref ds, conn, "DEPOT", "D01") and one passing an entity resolve without ambiguity. No existing signature changes. The call sites that use Init_FieldName, UpdateFieldName_ROTPickDeliveryInfo, SaveROTPickDeliveryInfoRecord and UpdateROTPickDeliveryInfoRecord compile and behave as before.

Here is one example. The table holds a row with TYPE DEPOT and CODE D01, and the caller deletes with Type "DEPOT", Code "D01" and the default bSave. Today there is no such call, and the caller has to find the row itself. With the new method, Select on TYPE = 'DEPOT' AND CODE = 'D01' returns that row, it is marked deleted, and the result is whatever UpdateTableRecords reports. The same call with Code "" returns false and touches nothing. The same call with Code "D99", which does not exist, also returns false, and no update is sent. Unlike the save, the delete creates no empty row.

A second example is a code containing a quote, such as PORT / O'B. The filter goes through SqlText in both the save and the delete. SqlText probably doubles the quote, giving CODE = 'O''B', which DataTable.Select also reads back as O'B. I still have to check that SqlText does only that. If it does anything that Select's expression syntax does not share, the delete would miss such rows even though the save finds them through GetTableRow.

A test should pin these behaviours down on an in-memory DataSet. Deleting an existing key leaves the row in RowState Deleted. Deleting with bSave false returns true and does not call the update. An empty or unknown code returns false and leaves every row unchanged. A second delete of the same key before saving returns false. Deleting a row that was added but not yet saved removes it from the table outright, because that is how DataRow.Delete treats Added rows. The test should also check that the save's filter string is unchanged, for example that DEPOT / D01 still finds the existing row rather than adding a new one.

Finally, the file's header comment describes what the class offers. I add a sentence about the delete, its key and its refusal of an empty code, so that the summary does not imply that saving is the only way entries change.

@@ -5,6 +5,8 @@
  * SaveROTPickDeliveryInfoRecord finds or creates the row for the entity's TYPE and CODE in the
  * caller's DataSet, copies the other fields into it and saves the table. Entries with an empty
  * code are refused.
+ * DeleteROTPickDeliveryInfoRecord removes the row for a TYPE and CODE from the caller's DataSet
+ * and, unless asked to wait, saves the table. It refuses an empty code in the same way.
  */
 using System.Data;
 using SolvoRio.Library.DBComponents;
@@ -15,6 +17,13 @@
     public class ROTPickDeliveryInfo_BaseClass
     {
         private const string TableName = "PickDeliveryInfo";
+
+        // The row filter that identifies one entry: TYPE and CODE, each passed through SqlText.
+        // Used by both the save and the delete so that they look for the same row.
+        private static string KeyFilter(string Type, string Code)
+        {
+            return "TYPE = '" + DBMethods.SqlText(Type) + "' AND CODE = '" + DBMethods.SqlText(Code) + "'";
+        }
 
         /// <summary>
         /// Every field is text. Type and Code together form the lookup key used by the save.
@@ -91,9 +100,9 @@
             // entry with an empty Type can still be saved under TYPE = ''.
             if (string.IsNullOrEmpty(PickDelivery_Info.Code)) return ltrue;
             bool bNew;
-            // For example, Type DEPOT and Code D01 give the filter TYPE = 'DEPOT' AND CODE =
+            // For example, Type DEPOT and Code D01 give the KeyFilter TYPE = 'DEPOT' AND CODE =
             // 'D01', where SqlText leaves both unchanged. A null row returns false.
-            DataRow dr = DBConnection.GetTableRow(ref ds, TableName, "TYPE = '" + DBMethods.SqlText(PickDelivery_Info.Type) + "' AND CODE = '" + DBMethods.SqlText(PickDelivery_Info.Code) + "'", out bNew);
+            DataRow dr = DBConnection.GetTableRow(ref ds, TableName, KeyFilter(PickDelivery_Info.Type, PickDelivery_Info.Code), out bNew);
             if (dr == null) return ltrue;
             // Only the two key columns are set on a new row. No user or time stamp is written in
             // this save.
@@ -126,11 +135,52 @@
             return ltrue;
         }
 
-        // Saves the pending changes (deleted rows included) of ds.Tables["PickDeliveryInfo"].
+        // Saves the pending changes (deleted rows included) of ds.Tables["PickDeliveryInfo"], for example
+        // several deletions made with DeleteROTPickDeliveryInfoRecord and bSave false.
         public bool UpdateROTPickDeliveryInfoRecord(ref DataSet ds, DBMethods DBConnection)
         {
             return DBConnection.UpdateTableRecords(ref ds, TableName);
         }
         #endregion
+
+        #region "Delete"
+        // Marks the row of ds.Tables["PickDeliveryInfo"] with the given TYPE and CODE as deleted and, unless
+        // bSave is false, saves the table. As in the save, the code is mandatory.
+        public bool DeleteROTPickDeliveryInfoRecord(ref DataSet ds, DBMethods DBConnection, string Type, string Code, bool bSave = true)
+        {
+            bool ltrue = false;
+            // A null or empty code returns false before any lookup, as the save does. Type is not
+            // checked, so an entry saved under TYPE = '' can be deleted under it.
+            if (string.IsNullOrEmpty(Code)) return ltrue;
+            // The table must already be in the DataSet; nothing is loaded here.
+            if (ds == null || !ds.Tables.Contains(TableName)) return ltrue;
+
+            // Select only looks at current rows, so a row deleted earlier is not found again. The
+            // filter is the save's, so Type and Code are matched exactly as they are given.
+            DataRow[] rows = ds.Tables[TableName].Select(KeyFilter(Type, Code));
+            if (rows.Length == 0) return ltrue;
+
+            // TYPE and CODE form the key, so normally only one row matches; every match is deleted.
+            foreach (DataRow dr in rows)
+            {
+                dr.Delete();
+            }
+
+            // With bSave false the deletion stays pending until UpdateROTPickDeliveryInfoRecord or a
+            // later save sends it.
+            if (!bSave) return true;
+
+            // Like the save, this sends every pending change in PickDeliveryInfo, not only this
+            // deletion, and returns that bool.
+            ltrue = DBConnection.UpdateTableRecords(ref ds, TableName);
+            return ltrue;
+        }
+
+        // Takes the key from an entity, such as one read with UpdateFieldName_ROTPickDeliveryInfo.
+        public bool DeleteROTPickDeliveryInfoRecord(ref DataSet ds, DBMethods DBConnection, Entity_FieldName PickDelivery_Info, bool bSave = true)
+        {
+            return DeleteROTPickDeliveryInfoRecord(ref ds, DBConnection, PickDelivery_Info.Type, PickDelivery_Info.Code, bSave);
+        }
+        #endregion
     }
 }
